Save, Cancel and the close button on the general settings popup dismiss whichever popup is on top, not necessarily this one. A late second tap, or another popup opened above it, can therefore close a popup the user never meant to leave. Each of the three should dismiss only the general settings popup, and do nothing if it is already gone. Saving itself should stay as it is.

The three handlers that dismiss this page, Handle_TouchCompleted, CancelHandle_TouchCompleted and OnBtnClosePopup, all end the same way: if PopupStack.Count is above 0, they call PopAsync. That check only asks whether some popup is open, and PopAsync takes the topmost one. Neither step mentions this page, so the handlers are right only while this page happens to be on top. SettingPopup creates GeneralSettingPopupPage, and by its name it is probably a popup too, which would make a stack of two the normal case here.

Take a stack holding SettingPopup with this page above it. The first tap on Cancel sees a count of 2 and pops this page, as intended. If a second tap is delivered once the page has left the stack, the count is 1, the check passes and SettingPopup is closed as well. With the new lines the second tap finds that the stack does not contain this page and does nothing. The other case is a popup that lands above this one: today Cancel closes that popup and leaves the settings up, whereas afterwards this page goes and the other one stays.

The popup library already lets me name the page to remove, so I use RemovePageAsync(this) behind a check that PopupStack contains this page. Comparing the last entry of the stack with this page and then popping would cure the late tap, but Cancel would do nothing whenever something sits on top. A flag recording that closing has begun would have to be cleared when the page is shown again, and it would still leave PopAsync choosing the wrong page. The stack itself already holds the answer. Contains on the stack needs System.Linq, so that import comes in.

The check and the removal belong in one private method, because three copies of the same rule are how one of them ends up different later. The removal is still started without being awaited, so each handler returns before the popup is gone, as now. In the Save handler the settings are still stored and the toast still shown before closing, so a late tap there would save and show the toast again; that is harmless and I leave it alone. A second tap while the first removal is still running can ask for this same page to be removed twice. I expect the library to tolerate that, but it should be checked on a device; either way the request names this page and cannot reach another popup.

A test should push a popup, push this page over it, and run each of the three handlers twice, the second time after the removal has finished, then assert that the lower popup is still on the stack. A second case should place another popup above this page, run Cancel, and assert that only this page has left. An empty stack should remain a quiet no-op, since an empty stack contains no page.

@@ -8,6 +8,7 @@
  * settings.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Pages;
@@ -230,12 +231,7 @@
                 // closing fails.
                 SaveGeneralSetting();
                 CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgGenralSettingSave"));
-                // The stack is checked first so PopAsync is never called when no popup is open;
-                // the task is not awaited, so the handler returns before the popup is gone.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    PopupNavigation.Instance.PopAsync();
-                }
+                CloseThisPopup();
             }
             catch (Exception Ex)
             {
@@ -248,19 +244,26 @@
         /// </summary>
         private void CancelHandle_TouchCompleted(Xamarin.Forms.VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                PopupNavigation.Instance.PopAsync();
-            }
+            CloseThisPopup();
         }
         /// <summary>
         /// Behaves like Cancel: closes the popup without saving.
         /// </summary>
         private void OnBtnClosePopup(object sender, EventArgs args)
         {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                PopupNavigation.Instance.PopAsync();
+            CloseThisPopup();
+        }
+        /// <summary>
+        /// Takes this page, and no other popup, off the popup stack.
+        /// </summary>
+        private void CloseThisPopup()
+        {
+            // A late second tap can arrive after the page has left the stack; popping the top
+            // entry then would close the popup underneath. The task is not awaited, so the
+            // calling handler returns before the popup is gone.
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                PopupNavigation.Instance.RemovePageAsync(this);
             }
         }
         /// <summary>
